The tests for handing the component's event handlers to a model manager follow a handler only when it is added after the hand-over. They do not say what a manager holds once a handler is replaced or removed on the component, whether a repeated hand-over keeps the handlers given before, or whether two managers served by one component stay independent. Please pin these cases down and have the file's opening comment state the rule. A stale or lost handler on a manager raises no error by itself, so a regression here would be easy to miss.

The opening comment says that a handler added to the component later reaches the manager only on the next InitModelManager call. The cash flow check bears that out: after the handler is added the manager still gives null, and after another InitModelManager it gives CashFlow. That is only one direction of the rule. A copy taken at the moment of the call also means that a handler taken away from the component, or swapped for another, lives on in the manager until the next call. Nothing in that comment says so, and the cash flow check only moves from null to a handler.

The test about removal works on the component alone. Its closing lines remove First, see that Second is still held, remove Second and see null, all through the component's own getter. So the component side of replacing and removing is settled, but what a manager filled earlier sees in the meantime is not. If the manager ever read through to the component, or if InitModelManager skipped null handlers, those closing lines would still pass.

I use OnVisualRowManagerCreated for the new cases, because both its += and its -= are already exercised on the component and its single-handler behaviour is pinned there. A failure in a new case then points at the hand-over and not at the event. I could extend the existing removal test with a manager, but it has one clear subject, and mixing in the copy would blur which rule broke. Separate facts with names that state the rule read better.

Take the replacing case by value. The component holds First and InitModelManager runs, so the manager gives First. After Second is added the component holds Second, yet the manager must still give First; only the next InitModelManager makes it Second. Then Second is removed: the component holds null, the manager still gives Second, and one more InitModelManager makes it null. Under the present lines the removal sequence ends with the component giving null and no manager is asked at all. The final null matters most, since an implementation that copies only handlers that are set would leave Second behind there.

The two managers case guards a different mistake. Early is filled while the component holds First, Late after Second has replaced it. Early must give First and Late must give Second. If handlers were kept in something shared between managers, or if the component pushed its changes to every manager it had served, Early would give Second. I infer from the documented copying that neither happens today, but the implementation should be checked if this case fails, before anyone touches the expectation.

The repeated hand-over in the cash flow part deserves one more look. After the second InitModelManager the present lines ask only for CashFlow. The Created and Paths handlers from the first hand-over are still on the component, so the manager must give them too. A second call that handed over only what had changed and cleared the rest would get through the CashFlow check as it stands; asking for Created and Paths as well closes that. These two checks belong right there, because the state they need is already built, and a fresh test would only repeat the setup.

The opening comment has to grow with this, as it is where a reader learns the contract. It should say that a removed or replaced handler stays on the manager until the next call, and that each manager keeps what its own last call gave it. No existing check is loosened and no production code is involved. I compare with Assert.Same throughout, as the neighbouring checks do, since identity of the delegate is the point: First and Second both have empty bodies, so invoking them would tell nothing apart.

@@ -2,7 +2,9 @@
  * Tests how the component passes its event handlers to a model manager, and how its single-handler
  * events behave. InitModelManager copies every handler as it stands at the moment of the call,
  * null ones included, so it overwrites handlers set directly on the manager. A handler added to
- * the component later reaches the manager only on the next InitModelManager call.
+ * the component later reaches the manager only on the next InitModelManager call. A handler replaced
+ * on or removed from the component likewise stays on the manager until that call, and each manager
+ * keeps what its own last InitModelManager call gave it.
  */
 using AccountRowModelManagerComponentUnit;
 using AccountRowModelManagerUnit;
@@ -40,6 +42,33 @@
             Assert.Null(Manager.get_OnGetCashFlowAccountList());
             Component.InitModelManager(Manager);
             Assert.Same(CashFlow, Manager.get_OnGetCashFlowAccountList());
+            // The handlers handed over the first time are still on the component, so they are handed over again.
+            Assert.Same(Created, Manager.get_OnRowManagerCreated());
+            Assert.Same(Paths, Manager.get_OnGetTemplatePaths());
+        }
+
+        [Fact]
+        public void AReplacedOrRemovedHandlerStaysOnTheModelManagerUntilTheNextInitModelManager()
+        {
+            TAccountRowModelManagerComponent Component = new TAccountRowModelManagerComponent(null);
+            TOnVisualRowManagerCreated First = delegate { };
+            TOnVisualRowManagerCreated Second = delegate { };
+            TAccountRowModelManager Manager = new TAccountRowModelManager();
+            Component.OnVisualRowManagerCreated += First;
+            Component.InitModelManager(Manager);
+            Assert.Same(First, Manager.get_OnVisualRowManagerCreated());
+
+            // Second replaces First on the component, but the manager still holds its copy.
+            Component.OnVisualRowManagerCreated += Second;
+            Assert.Same(First, Manager.get_OnVisualRowManagerCreated());
+            Component.InitModelManager(Manager);
+            Assert.Same(Second, Manager.get_OnVisualRowManagerCreated());
+
+            // The same goes for a removal: the null reaches the manager only with the next call.
+            Component.OnVisualRowManagerCreated -= Second;
+            Assert.Same(Second, Manager.get_OnVisualRowManagerCreated());
+            Component.InitModelManager(Manager);
+            Assert.Null(Manager.get_OnVisualRowManagerCreated());
         }
 
         [Fact]
@@ -60,5 +89,22 @@
             Component.OnVisualRowManagerCreated -= Second;
             Assert.Null(Component.get_OnVisualRowManagerCreated());
         }
+
+        [Fact]
+        public void EachModelManagerKeepsTheHandlersOfItsOwnInitModelManager()
+        {
+            TAccountRowModelManagerComponent Component = new TAccountRowModelManagerComponent(null);
+            TOnVisualRowManagerCreated First = delegate { };
+            TOnVisualRowManagerCreated Second = delegate { };
+            TAccountRowModelManager Early = new TAccountRowModelManager();
+            TAccountRowModelManager Late = new TAccountRowModelManager();
+            Component.OnVisualRowManagerCreated += First;
+            Component.InitModelManager(Early);
+            Component.OnVisualRowManagerCreated += Second;
+            Component.InitModelManager(Late);
+
+            Assert.Same(First, Early.get_OnVisualRowManagerCreated());
+            Assert.Same(Second, Late.get_OnVisualRowManagerCreated());
+        }
     }
 }
